Borderless windows can set the CustomWindowHelper.ResizeMode attached property to NoResize or CanMinimize, but dragging an edge or corner thumb still resizes the window. Fixed-size windows should keep their size, and their SizeToContent, when a thumb is dragged.

Today, every thumb handler only checks that the host window exists and is not maximized, then calls ChangeWidth or ChangeHeight. Those two methods first switch SizeToContent to Manual. Then they either hand the delta to an ICustomWindow or clamp the new size between MinWidth/MaxWidth (or MinHeight/MaxHeight) and apply it. Nothing in that path reads the attached ResizeMode. So a window marked NoResize or CanMinimize can still be stretched from its edges.

I will put the check at the top of ChangeWidth and ChangeHeight, not in each of the eight DragDelta handlers. Every thumb path goes through one or both of these private methods, so two small guards cover all edges and corners. A corner drag such as TopLeftThumb_DragDelta simply returns from both calls. The guard comes before the SizeToContent assignment on purpose. A fixed-size window that sizes to its content should not silently lose SizeToContent just because a user pressed on a border. The guard also comes before the ICustomWindow delegation, so a custom window does not get asked to resize when it has declared it cannot. I treat NoResize and CanMinimize as fixed-size, matching how WPF itself reads those values. CanResize and CanResizeWithGrip keep today's behaviour.

The attached property defaults to ResizeMode.CanResize, so windows that never set it behave exactly as now. The maximized check in the handlers stays where it is. The maximize button and title bar double-click are a separate concern and stay unchanged. The templates probably still show the thumbs on such windows, so the drag cursor may appear, but the window will no longer change. A test should attach NoResize to a window and raise a left-thumb drag. It should then check that Width, Left and SizeToContent are unchanged. A second case with the default mode should show the usual resize.

For example, take a window with ActualWidth 400, MinWidth 300, the attached ResizeMode NoResize, and a left-thumb HorizontalChange of -50. Today ChangeWidth gets a delta of 50, Width becomes 450, and Left moves 50 to the left. With the guard, Width, Left and SizeToContent all stay as they were. With ResizeMode left at CanResize, the same drag still gives Width 450.

@@ -462,6 +462,13 @@
         /// real width adjustment (i.e. window width).</param>
         private static void ChangeWidth(Window window, ICustomWindow customWindow, double delta, bool moveWindow)
         {
+            // Windows whose attached ResizeMode is NoResize or CanMinimize have a fixed size, so
+            // thumb drags are ignored; this check comes first so SizeToContent is left untouched
+            // and a custom window is not asked to resize.
+            ResizeMode resizeMode = GetResizeMode(window);
+            if (resizeMode == ResizeMode.NoResize || resizeMode == ResizeMode.CanMinimize)
+                return;
+
             // Configure the window to not use SizeToContent, so that we can stretch the window out.
             window.SizeToContent = SizeToContent.Manual;
 
@@ -511,6 +518,12 @@
         /// real height adjustment (i.e. window height).</param>
         private static void ChangeHeight(Window window, ICustomWindow customWindow, double delta, bool moveWindow)
         {
+            // Same rule as ChangeWidth: fixed-size windows ignore thumb drags and keep their
+            // SizeToContent setting.
+            ResizeMode resizeMode = GetResizeMode(window);
+            if (resizeMode == ResizeMode.NoResize || resizeMode == ResizeMode.CanMinimize)
+                return;
+
             // Configure the window to not use SizeToContent, so that we can stretch the window out.
             window.SizeToContent = SizeToContent.Manual;
 
